Track and screen events raised before the analytics service has finished initializing never reach analytics. They are logged and then lost, so activity from the first moments of a run is missing from the data. Events raised in that window should be delivered once the service is ready, in the order they were raised and with the property values they had at the time. Properties are therefore read during the early call, just as they are later. The number waiting must be bounded, with later ones dropped and logged. A failing early event must not break startup. Calls after cleanup stay log-only.

The four public methods that report events all end in the same shape: a log line, a null-conditional call on _uIAnalyticsController, and another log line. The field is given a controller only in OnInit, after the provider has been registered. Until then the null check swallows the call, and the Start and End lines look exactly like those of a successful send. The header comment admits as much, saying that calls made before Init are only logged. That is a gap in what this class is for, because startup is a period where usage data is interesting.

The callers make early calls easy. The tracking facade reaches this service through a static property on the bootstrap class, so the object exists and accepts calls before Init has run on it. Some of those calls report a lost or recovered connection, which probably happens on a timetable that has nothing to do with service startup. I do not want to ask every caller to know whether analytics is ready. The service knows that, so the service should bridge the gap.

One alternative is to create the controller earlier, for instance in a field initializer. The order in OnInit speaks against it: the analytics provider is registered first, and only then is the controller created and initialized. A controller built before that would probably have no provider to talk to. Holding the events and sending them right after initialize() respects the order and leaves the startup sequence itself alone.

What I hold needs some thought. Keeping the caller's ConcurrentDictionary and converting it at delivery would be simplest, but the caller may go on changing it, and the event would then report values from a later moment. So the conversion through ConvertToStringDict runs during the call, and the queue keeps an action that already carries the converted result. That is why Forward takes a function that prepares an action and not just an action: preparation happens at the call, delivery happens whenever a controller exists. After cleanup the controller is null and the preparation is skipped, which matches the null-conditional call, where the arguments are not evaluated either.

Take Track("RoomOpened") before Init. Under the present lines _uIAnalyticsController is null, the two log lines are written, and nothing else ever happens. With the new lines _holdEvents is true, one action is queued, and once OnInit has called initialize() the controller receives track("RoomOpened", null), the same arguments it would get from a call made after startup. For a bag holding "count" with the value 1 that the caller changes to 2 before Init, nothing is sent today, while the held event is delivered with the value converted from 1.

Concurrency matters because Init and an early event can overlap. Today a call that lands between the assignment of the field and the end of initialize() already sees a non-null controller and goes to one that is not ready. With a separate _holdEvents flag, readiness no longer depends on the field being set, so such a call is queued. SendPendingEvents empties the queue and clears the flag under the same lock that Forward uses. A call arriving during delivery waits and then goes straight through, so it cannot overtake an older event or be left stranded in the queue. The lock is taken on every later call as well, but only for a flag check, and the direct send happens outside it.

The queue has to be bounded, since nothing guarantees that Init ever runs. I settle on 100, which is a judgement call and easy to alter. When it is full I keep the oldest events and drop the newcomer, because the beginning of the sequence is exactly what is lost today. The drop is logged with the limit, so that it does not look like a successful send in the way early calls currently do.

Delivery now runs inside OnInit, so an exception thrown by the controller for one early event could abort service startup, which an early event cannot do at present. I catch per event, log the message and carry on with the next one; the flag is then always cleared at the end. On the calling side, a bag that ConvertToStringDict rejects will raise its exception before Init too, as it already does once the controller exists. I accept that, since it makes the call behave alike in both phases.

Calls after Clean should stay as they are. The flag is cleared when the first Init completes and nothing sets it again, so later calls find a null controller and are only logged, and the header comment needs to say this for the after-Clean case alone. One limitation remains: if the analytics side stamps events on receipt, which is probable, held ones carry the delivery time and not the moment they were raised. I leave that alone, because inventing an extra property would change what the controller is given.

Tests should pin down that all four methods called before Init reach the controller afterwards, in call order, with the same arguments as later calls: null for the plain Track and an empty dictionary for the plain Screen. They should also cover a bag mutated between the call and Init, the 101st early event being dropped while the first 100 arrive, a throwing event that does not stop the ones behind it, and a call after Clean that sends nothing. The controller is constructed directly in OnInit, so observing it probably needs a fake provider underneath; that still has to be checked.

@@ -2,9 +2,10 @@
  * Connects an analytics inject provider and a UI analytics controller so that track and screen
  * events reach analytics. Init first initializes the provider, registers its data and the provider
  * itself with the shared CommonProviderUIService, and only then creates and initializes the
- * controller. The Track and Screen methods forward to the controller through a null check, so
- * calls made before Init or after Clean are only logged. Clean shuts down the provider, flushes
- * and cleans the controller, and then drops it.
+ * controller. Events that arrive before that point are held in order, up to a fixed number, and
+ * sent once the controller is initialized. From then on the Track and Screen methods forward to
+ * the controller through a null check, so calls made after Clean are only logged. Clean shuts
+ * down the provider, flushes and cleans the controller, and then drops it.
  */
 using RoomsHost.Extension;
 using RoomsHost.Common.UIControllers;
@@ -12,6 +13,7 @@
 using RoomsHost.Tracking;
 using RoomsHost.Utils.Logger;
 using Ixvalin.Controllers;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -21,6 +23,12 @@
     {
         private readonly MixpanelAnalyticsInjectProvider _injectProvider;
         private UIAnalyticsController _uIAnalyticsController;
+
+        private const int MaxPendingEvents = 100;
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action<UIAnalyticsController>> _pendingEvents = new Queue<Action<UIAnalyticsController>>();
+        // True until the first Init completes; it is not set again, so calls after Clean are not held.
+        private bool _holdEvents = true;
 
         public DataTrackingService()
         {
@@ -38,6 +46,7 @@
             BootstraplService.CommonProviderUIService.SetAnalyticsProvider(_injectProvider);
             _uIAnalyticsController = new UIAnalyticsController();
             _uIAnalyticsController.initialize();
+            SendPendingEvents();
         }
 
         protected override void OnClean(LogTransInfo logTransInfo)
@@ -65,7 +74,7 @@
             LogInfo($"Start, Track1 eventName:{eventName}");
             // Passes null properties to the controller, unlike Screen, which passes an empty
             // dictionary.
-            _uIAnalyticsController?.track(eventName, null);
+            Forward(() => controller => controller.track(eventName, null));
             LogInfo($"End, Track1 eventName:{eventName}");
         }
 
@@ -74,22 +83,76 @@
             LogInfo($"Start, Track2 eventName:{eventName}");
             // The values are converted into a string-keyed dictionary of strings before they reach
             // the controller.
-            _uIAnalyticsController?.track(eventName, properties.ConvertToStringDict());
+            Forward(() =>
+            {
+                var values = properties.ConvertToStringDict();
+                return controller => controller.track(eventName, values);
+            });
             LogInfo($"End, Track2 eventName:{eventName}");
         }
 
         public void Screen(string name)
         {
             LogInfo($"Start, Screen eventName:{name}");
-            _uIAnalyticsController?.screen(name, new Dictionary<string, string>());
+            Forward(() => controller => controller.screen(name, new Dictionary<string, string>()));
             LogInfo($"End, Screen eventName:{name}");
         }
 
         public void ScreenWithProperties(string name, ConcurrentDictionary<string, object> properties)
         {
             LogInfo($"Start, Screen1 eventName:{name}");
-            _uIAnalyticsController?.screen(name, properties.ConvertToStringDict());
+            Forward(() =>
+            {
+                var values = properties.ConvertToStringDict();
+                return controller => controller.screen(name, values);
+            });
             LogInfo($"End, Screen1 eventName:{name}");
+        }
+
+        // Before Init the prepared event is held; afterwards it goes straight to the controller.
+        // Preparing runs during the call, so a held event keeps the property values it had then.
+        private void Forward(Func<Action<UIAnalyticsController>> prepare)
+        {
+            lock (_pendingLock)
+            {
+                if (_holdEvents)
+                {
+                    if (_pendingEvents.Count < MaxPendingEvents)
+                    {
+                        _pendingEvents.Enqueue(prepare());
+                    }
+                    else
+                    {
+                        LogInfo($"Event dropped, {MaxPendingEvents} events already held");
+                    }
+                    return;
+                }
+            }
+            var target = _uIAnalyticsController;
+            if (target != null)
+            {
+                prepare()(target);
+            }
+        }
+
+        private void SendPendingEvents()
+        {
+            // The lock is kept throughout so that new events cannot overtake the held ones.
+            lock (_pendingLock)
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    try
+                    {
+                        _pendingEvents.Dequeue()(_uIAnalyticsController);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogInfo($"Held event failed: {ex.Message}");
+                    }
+                }
+                _holdEvents = false;
+            }
         }
     }
 }
